Changing a channel's Number or Id after it has been created goes unnoticed by the screen: both are stored silently, while IsActive, Freq, NetNum, ObjNum and AlarmOnly all report their changes. A binding to either one keeps showing the old value until something else refreshes it. Please make all seven properties behave alike: a real change raises PropertyChanged once under the property's own name, and assigning the same value raises nothing. The store-and-notify rule should also live in one place instead of being repeated per property, so that the properties cannot drift apart again.

The class exists to hold one channel and tell WPF bindings when something on it changes. Five of its properties do that. Number and Id do not: both are plain auto-properties, so an assignment replaces the stored value and nothing else happens. The comment on Id even says so outright, that changing it raises no notification and bindings to it do not refresh.

That is awkward because both setters are public. Nothing in their signatures warns a caller that these two differ from their neighbours. Someone who renumbers a channel writes the same kind of assignment as someone who changes its Freq, and only the second one reaches the screen. A type that implements change notification for most of its properties invites the assumption that it does so for all of them.

A concrete case: take a channel whose Number is 3, with a handler attached to PropertyChanged. Assigning 4 today leaves Number at 4 and the handler is never called, so a text block bound to it still shows 3. With the new setter the same assignment stores 4 and raises one event whose property name is "Number". Assigning 4 a second time raises nothing, which matches how the other properties already treat repeats.

For contrast, take Freq at 10. Assigning 10 finds freq equal to the value and does nothing. Assigning 12 stores 12 and then calls OnPropertyChanged with "Freq". Both results have to come out the same after the rewrite, because those five properties are already right and bindings depend on them.

The smallest possible fix would be to copy the existing setter body twice more, once for Id and once for Number. I do not want that. The same comparison, assignment and call already stand five times, differing only in the field and the name string. Going to seven copies makes it easier for the next property to be added as a shortcut without notification, which is the very inconsistency being repaired here. So I move the rule into one private generic method, SetField, and each setter becomes a single call to it.

The helper takes the backing field by ref, the incoming value and the property name. Passing the field by ref lets one method serve bool, byte and Guid without any per-type code, and the storage stays in ordinary private fields. Turning the class into a dependency object would be a different kind of solution, but it would tie each channel to the thread that made it. The file header promises that a setter called off the UI thread still works, so that road is closed.

Comparison inside a generic method cannot use the != operator, since an unconstrained T does not offer it. I use EqualityComparer of T with its Default instance, which needs System.Collections.Generic imported. For bool, byte and Guid the default comparer agrees with the operator in every case, so no property starts or stops notifying because of how equality is decided.

Order matters in the helper. The present setters write the field first and call OnPropertyChanged afterwards, and I keep that. A binding reacts to the event by reading the property back, so if the event came first it would read the old value and stay stale. I put a comment on that in the helper, because it now governs every property at once and an innocent reordering there would break all of them.

I keep passing the property name as a string. Letting the compiler supply the caller's name would be neater, but it depends on the targeted framework version, and I would have to check that before relying on it. The strings are what the setters use already, and each one stands right beside the field it belongs to, so a mismatch is easy to spot. Delivery does not change either: the new events for Number and Id go through the same OnPropertyChanged, and so reach each handler on the thread its target belongs to.

Construction deserves a moment, because Id and Number now have notifying setters too. No subscriber can be attached while the constructor is still running, so the extra calls to OnPropertyChanged have nobody to tell and creating a channel stays silent. The constructor's comment already argues this for the values in general. I reword it to mention Id and Number explicitly, as those are the two for which it becomes newly relevant.

For callers the surface is compatible. The configuration class builds channels with the constructor's six arguments and adds them to its Channels collection, and it compiles and works as before because neither the constructor nor any property signature changes. What a subscriber will notice is that PropertyChanged can now arrive with "Number" or "Id" as the name, where formerly it never did.

That collection is an ObservableCollectionEx of Channel, and judging by its name it probably listens to its items and forwards their changes. If so, renumbering a channel would now also count as an edit at the level of the configuration. I think that is the desirable result, since it is an edit, but it still has to be checked that no handler there renumbers channels in response to a change. Even then the equality check would end the cycle as soon as the numbers settle.

Several comments have to follow the code. The file header describes Number and Id as plain auto-properties, which stops being true, and so does the remark on Id about missing notifications. The explanation of why repeats are suppressed currently sits inside the IsActive setter. It belongs with the check itself, so it moves into the helper and keeps its example of setting IsActive to true twice.

A test should attach a recording handler to a channel and go through all seven properties: assign a different value, expect exactly one event carrying that property's name, then assign the same value again and expect no further event. Number and Id are the cases that fail today. I would also have the handler read the property back and check that it sees the new value, which pins the store-before-notify order. Since the rule is now shared, a table of property names and values covers it well, and the name check guards against a setter passing the wrong string.

@@ -1,11 +1,12 @@
 /*
- * Holds one configurable channel of the STX23A_G2 device and reports edits to WPF bindings. Number
- * and Id are plain auto-properties, while the other properties raise PropertyChanged only when
- * their value actually changes. All notifications pass through one helper that delivers each
- * handler on the thread its target object belongs to, so a setter called off the UI thread still
- * reaches dispatcher-bound handlers on their own thread.
+ * Holds one configurable channel of the STX23A_G2 device and reports edits to WPF bindings. Every
+ * property, Id and Number included, is written through one shared setter helper, which raises
+ * PropertyChanged only when the value actually changes. All notifications pass through a second
+ * helper that delivers each handler on the thread its target object belongs to, so a setter called
+ * off the UI thread still reaches dispatcher-bound handlers on their own thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,12 +19,28 @@
         #region Properties
 
         /// <summary>
-        /// Gets a fresh Guid in the constructor; changing it raises no notification, so bindings to
-        /// it do not refresh.
+        /// Gets a fresh Guid in the constructor. Assigning a different one later raises
+        /// PropertyChanged like any other property, so bindings to it refresh.
         /// </summary>
-        public Guid Id { get; set; }
+        public Guid Id
+        {
+            get { return id; }
+            set
+            {
+                SetField(ref id, value, "Id");
+            }
+        }
+        private Guid id;
 
-        public byte Number { get; set; }
+        private byte number;
+        public byte Number
+        {
+            get { return number; }
+            set
+            {
+                SetField(ref number, value, "Number");
+            }
+        }
 
         private bool isActive;
         public bool IsActive
@@ -31,13 +48,7 @@
             get { return isActive; }
             set
             {
-                // The equality check suppresses repeat notifications: setting IsActive to true
-                // twice raises one event, not two.
-                if (isActive != value)
-                {
-                    isActive = value;
-                    OnPropertyChanged("IsActive");
-                }
+                SetField(ref isActive, value, "IsActive");
             }
         }
 
@@ -47,11 +58,7 @@
             get { return freq; }
             set
             {
-                if (freq != value)
-                {
-                    freq = value;
-                    OnPropertyChanged("Freq");
-                }
+                SetField(ref freq, value, "Freq");
             }
         }
 
@@ -61,11 +68,7 @@
             get { return netNum; }
             set
             {
-                if (netNum != value)
-                {
-                    netNum = value;
-                    OnPropertyChanged("NetNum");
-                }
+                SetField(ref netNum, value, "NetNum");
             }
         }
 
@@ -75,11 +78,7 @@
             get { return objNum; }
             set
             {
-                if (objNum != value)
-                {
-                    objNum = value;
-                    OnPropertyChanged("ObjNum");
-                }
+                SetField(ref objNum, value, "ObjNum");
             }
         }
 
@@ -89,11 +88,7 @@
             get { return alarmOnly; }
             set
             {
-                if (alarmOnly != value)
-                {
-                    alarmOnly = value;
-                    OnPropertyChanged("AlarmOnly");
-                }
+                SetField(ref alarmOnly, value, "AlarmOnly");
             }
         }
 
@@ -104,8 +99,8 @@
         #region Constructors
 
         /// <summary>
-        /// Values go through the notifying setters, but no handler can be attached yet, so
-        /// construction raises no events.
+        /// All values, Id and Number included, go through the notifying setters, but no handler can
+        /// be attached yet, so construction raises no events.
         /// </summary>
         public Channel(byte number, byte freq, bool isActive, byte netNum, byte objNum, bool alarmOnly)
         {
@@ -121,6 +116,26 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Shared body of every property setter: stores the value and raises PropertyChanged under
+        /// the given name, but only when the value differs from the stored one. New properties
+        /// should use it too, so that none of them changes silently.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propName)
+        {
+            // The equality check suppresses repeat notifications: setting IsActive to true
+            // twice raises one event, not two.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is written before the event is raised, because a binding answers the
+            // event by reading the property back and must find the new value there.
+            field = value;
+            OnPropertyChanged(propName);
+        }
 
         /// <summary>
         /// Walks the invocation list instead of raising the event once, so each handler is routed
